The face-element and node info collections can be walked with their built-in cursor, but managed callers have no typed way to read the record the cursor is on; only a hidden raw-pointer member gives it. Let callers get the current record of either collection as a plain value, with a clear error when the cursor is not on a record. The COM interfaces themselves must stay as they are.

The collections support a cursor walk: IterReset, IterNext and IsIterValid move it and test it. What is missing is the step in the middle of the loop. Records come back by value from InfoAtIndex and InfoById, which need a position or an id, while the cursor's own record is available only through CurrentItem, one of the IntPtr members that the comment says are hidden from IntelliSense. A caller in a cursor loop therefore has to allocate a pointer-sized cell, pass its address, read the pointer back and marshal the struct by hand, or give up on the cursor.

The obvious place for a typed read is the interface, next to InfoById, but that is the wrong place. Vtable position follows declaration order, so a further member would claim a slot that the native object does not implement, and calling it would jump to whatever lies there. Extension methods give the same call syntax and leave both COM contracts alone. That matters because the program already hands these interfaces out, for example from GetFaceElemInfoColl and through an INodeInfoColl out parameter, and those signatures need no change.

I want one overload per collection, both named CurrentInfo to match the existing Info members, over a shared generic helper that owns the cell. The parameter name ppElementInfo says that the native side writes a pointer to a record, not the record itself, so the helper dereferences once and then copies the struct. The record itself probably belongs to the collection, as the double pointer suggests, so I free only the cell, in a finally block so that a failing COM call does not leak it. The ownership assumption is worth checking against the native library.

Two cases need a defined outcome. If IsIterValid reports 0, there is no record and asking the native side for one is unsafe, so the helper throws InvalidOperationException before it allocates anything. If the cursor claims to be valid but the cell still holds zero after the call, the same exception is better than a NullReferenceException from unboxing a null result; that is why the cell is cleared first. I treat any nonzero validity value as valid, since the out int is evidently a COM-style boolean.

Take a node collection whose cursor is on a record, so isValid is 1. Today the caller gets an address inside a cell it had to allocate; with the new method it gets a NodeInfo copy, and changing that copy does not touch the collection. Once the cursor has run off the end and isValid is 0, CurrentInfo throws and never reaches CurrentItem. A test with a managed fake of each interface should pin down both outcomes, plus the zero-pointer case, and confirm that reading does not advance the cursor. The descriptive comments should also point to the new way of reading.

@@ -4,7 +4,8 @@
  * IBaseInfoColl members are redeclared with new at DispIds 1 to 7, and the record-specific members
  * follow at DispIds 10 to 16. Insert takes a record by ref, while InfoAtIndex and InfoById return
  * a copy by value. Iteration goes through IterReset, IterNext and IsIterValid, which reports its
- * result through an out int.
+ * result through an out int. The CurrentInfo extension methods return a copy of the record at the
+ * cursor.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The gap after DispId 7 affects only IDispatch numbering; vtable position follows
         /// declaration order, so InitInstance sits directly after IdList. The members that take an
-        /// IntPtr are hidden from IntelliSense by EditorBrowsable Never.
+        /// IntPtr are hidden from IntelliSense by EditorBrowsable Never. For CurrentItem, use the
+        /// CurrentInfo extension method, which returns the record by value.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -139,6 +141,48 @@
         NodeInfo InfoById([In()] uint id);
     }
 
+    /// <summary>
+    /// Reads the record at the cursor by value. These are extension methods because a new interface
+    /// member would claim a vtable slot that the native collections do not implement.
+    /// </summary>
+    public static class InfoCollExtensions
+    {
+        public static FaceElementInfo CurrentInfo(this IFaceElemInfoColl coll)
+        {
+            int isValid;
+            coll.IsIterValid(out isValid);
+            return ReadCurrent<FaceElementInfo>(isValid, ppElementInfo => coll.CurrentItem(ppElementInfo));
+        }
+
+        public static NodeInfo CurrentInfo(this INodeInfoColl coll)
+        {
+            int isValid;
+            coll.IsIterValid(out isValid);
+            return ReadCurrent<NodeInfo>(isValid, ppElementInfo => coll.CurrentItem(ppElementInfo));
+        }
+
+        private static T ReadCurrent<T>(int isValid, Action<IntPtr> currentItem) where T : struct
+        {
+            if (isValid == 0)
+                throw new InvalidOperationException("The iterator is not on a record.");
+            // CurrentItem writes the address of the record into this cell; only the cell is ours to free.
+            IntPtr ppElementInfo = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(ppElementInfo, IntPtr.Zero);
+                currentItem(ppElementInfo);
+                IntPtr pElementInfo = Marshal.ReadIntPtr(ppElementInfo);
+                if (pElementInfo == IntPtr.Zero)
+                    throw new InvalidOperationException("The iterator is not on a record.");
+                return (T)Marshal.PtrToStructure(pElementInfo, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ppElementInfo);
+            }
+        }
+    }
+
     [ComImport, Guid("3d823c5b-d422-47dd-9cc6-d8a4bf549fb0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface IEdgeRegionMeshEdit : IEdgeRegionMesh, IRegionMeshCompEdit
     {
